The history reward table gives each row a level range and a coin amount, but rows can only be fetched by id or with hand-built column filters. Code that knows only a level must repeat the range test itself, and scanning the cache is wrong whenever just some rows are loaded.

Let callers ask, for a given level, which rewards cover it, how many coins they total, and which reward starts next above it. Both range ends count as covered. Answers must reflect the whole table, even if that fills the cache, without replacing cached entries. Existing lookups stay unchanged.

Each row carries an id, a level_min, a level_max and a coin, and the field notes describe the two middle columns as a level interval. The static side of the class is organised around id: dataMap is keyed by it, and the single lookup ends in dataMap[id]. Nothing I am touching interprets the interval, so the meaning of two of the four columns is left to whoever reads the row.

That matters because the natural question for this table starts from a level. A caller who has one must either write a filter with column names and operators as strings, or walk dataMap and compare the bounds by hand. The first spreads knowledge of the columns around the program, and the second has a trap in it.

The trap is that dataMap is a cache and not necessarily the table. Suppose the table holds id 1 for levels 1 to 10 with 100 coins, id 2 for levels 11 to 20 with 200 coins, and id 3 for levels 15 to 30 with 50 coins. These are made-up rows, but they fit the shape. If only id 1 has been fetched so far, a walk over dataMap for level 15 finds nothing, although two rows cover that level. The same walk after LoadAllData finds both, so the answer depends on what happened earlier.

So the level lookups need a source that is known to be complete. I keep a second static member, levelIndex, a list of all rows sorted by level_min and then by id. It is null until the whole table has been read, and that null is the only completeness marker I need. An empty table yields an empty list, which is not null, so it isn't queried again for every question.

There are two ways to fill it. LoadAllData has just put every row into dataMap when its loop ends, so it builds the index there and saves a second read. If nobody has called it, the first level question reads the full table through readData and then builds the index. The comment I put at that call records why readData fits: it leaves cached rows in place and closes the connection when it is done.

I could have had the lazy path simply call LoadAllData, but that starts by clearing dataMap and would swap every cached object for a new one. The values would be equal, yet a caller holding a row from earlier would no longer hold the same object that dataMap returns. Merging avoids that side effect. The visible consequence is that dataMap may grow to the full table after a level question, which seems fair for a small static table and is what a full load does anyway.

The other candidate is a database query per question, with level_min and level_max as filters. It would probably work, but it depends on how the helper joins several conditions and how it compares values passed as strings, both of which I would have to check. It would also go to the database each time for data that doesn't change while the game runs. Comparing integers in memory is easier to trust.

I return a list of covering rows and not a single one. The columns do nothing to prevent two intervals from overlapping, and picking one silently would hide the other reward. In the example, GetDataByLevel(15) gives ids 2 and 3 in that order, and GetCoinByLevel(15) gives 250. For level 10 the list holds only id 1 and the total is 100. A level that no interval covers gives an empty list and zero coins, so callers can loop without a special case.

The third question is which reward comes next. GetNextDataByLevel returns the first row in index order whose level_min is strictly above the level, so level 10 gives id 2 and level 11 gives id 3. From level 15 upwards nothing starts later and the result is null, the same signal the id lookup already uses for a missing row. Returning the row also gives the caller its starting level and coin together, without inventing a sentinel number.

Both bounds are inclusive. With integer levels and neighbouring rows such as 1 to 10 and 11 to 20, that is the reading that leaves no level uncovered, but it is an inference from the column names and the interval note. I therefore put the comparison in exactly one place, ContainsLevel on the row class, and state the rule in the field notes so that whoever fills in the sheet sees it too.

A row entered with level_min above level_max covers nothing. GetDataByLevel leaves it out because ContainsLevel can't be true for it. The next-reward lookup needs a little more care, since such a row still has a level_min that might lie above the level asked about. It checks that the row covers its own starting level, so a reward that never opens isn't announced as the next one.

Sorting lets GetDataByLevel stop at the first row that starts above the level, since every later one starts at least as high. Ties on level_min are broken by id because List.Sort is not stable, and without a second key rows with the same start could come out in any order. The comparison uses CompareTo, so there is no subtraction that could overflow.

The index must not outlive the cache it was built from. UnLoadAllData sets it to null together with clearing dataMap, so a later level question reads the table again and both structures share the same objects. LoadAllData builds only after its loop has finished; if a duplicate id makes the Add throw halfway, no partial index is taken for a complete one. Rows fetched by id after the index exists are already in it, as long as the table itself is static.

A test should start with an empty cache, fetch only id 1, then ask for level 15 and expect ids 2 and 3, with the object for id 1 still the same one afterwards. It should pin levels 10, 11 and 20 to fix both ends of the ranges, a level above 30 for the empty list, zero total and null next row, and an inverted row that never appears. A last case should unload and ask again, checking that the rows returned are the ones now in dataMap.

@@ -4,6 +4,8 @@
  * dataMap by id. Single lookups go through GetDataById and AddData, and the GetDataByQuery
  * overloads pass filters to SelectWhere before readData merges the rows into the cache.
  * LoadAllData reloads the whole table.
+ * Lookups by level (GetDataByLevel, GetCoinByLevel, GetNextDataByLevel) always answer from the
+ * whole table: they use levelIndex, which is built by LoadAllData or by the first such lookup.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -14,6 +16,8 @@
 		private const string tableName = "s_wanted_history_reward_info";
 		// key is id, value is the data
 		public static Dictionary<int, s_wanted_history_reward_info_data> dataMap = new Dictionary<int, s_wanted_history_reward_info_data>();
+		// every row of the table, ordered by level_min and then id; null until the whole table was read
+		private static List<s_wanted_history_reward_info_data> levelIndex = null;
 
 		//获取数据表行数
 		public static int GetDataCount(){
@@ -55,6 +59,55 @@
 			}
 			return dataMap[id];
 		}
+
+		/// <summary>
+		/// Gets every reward whose level range covers the given level.
+		/// </summary>
+		/// <returns>The rows ordered by level_min, then id; empty when no range covers the level.</returns>
+		/// <param name="level">Level.</param>
+		public static List<s_wanted_history_reward_info_data> GetDataByLevel(int level){
+			List<s_wanted_history_reward_info_data> result = new List<s_wanted_history_reward_info_data> ();
+			foreach (s_wanted_history_reward_info_data data in GetLevelIndex()) {
+				// The index is sorted by level_min, so all later rows start above the level too.
+				if (data.level_min > level) {
+					break;
+				}
+				// Ranges may overlap, so keep looking after the first match.
+				if (data.ContainsLevel(level)) {
+					result.Add(data);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds up the coins of every reward that covers the given level.
+		/// </summary>
+		/// <returns>The total, 0 when no range covers the level.</returns>
+		/// <param name="level">Level.</param>
+		public static int GetCoinByLevel(int level){
+			int result = 0;
+			foreach (s_wanted_history_reward_info_data data in GetDataByLevel(level)) {
+				result += data.coin;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the nearest reward that starts above the given level.
+		/// </summary>
+		/// <returns>The row, or null when no reward starts later.</returns>
+		/// <param name="level">Level.</param>
+		public static s_wanted_history_reward_info_data GetNextDataByLevel(int level){
+			foreach (s_wanted_history_reward_info_data data in GetLevelIndex()) {
+				// A row with level_min above level_max covers no level and is never next.
+				if (data.level_min > level && data.ContainsLevel(data.level_min)) {
+					return data;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Reads the data.
 		/// </summary>
@@ -111,6 +164,8 @@
 				dataMap.Add(data.id, data);
 			}
 			App.game.dataBaseMgr.staticDBA.Close ();
+			// dataMap now holds the whole table, so level lookups need no further query.
+			BuildLevelIndex ();
 		}
 
 		private static s_wanted_history_reward_info_data gen_item(SqliteDataReader dataReader){
@@ -126,6 +181,31 @@
 
 		public static void UnLoadAllData() {
 			dataMap.Clear ();
+			// The next level lookup reads the table again.
+			levelIndex = null;
+		}
+
+		private static List<s_wanted_history_reward_info_data> GetLevelIndex(){
+			if (levelIndex == null) {
+				// dataMap may hold only some of the rows here. readData adds the missing ones, keeps
+				// the objects that are already cached and closes the connection.
+				readData(App.game.dataBaseMgr.staticDBA.ReadFullTable (tableName));
+				BuildLevelIndex ();
+			}
+			return levelIndex;
+		}
+
+		// Call only while dataMap holds the whole table.
+		private static void BuildLevelIndex(){
+			List<s_wanted_history_reward_info_data> index = new List<s_wanted_history_reward_info_data> (dataMap.Values);
+			index.Sort (CompareByLevel);
+			levelIndex = index;
+		}
+
+		private static int CompareByLevel(s_wanted_history_reward_info_data a, s_wanted_history_reward_info_data b){
+			int result = a.level_min.CompareTo (b.level_min);
+			// List.Sort is not stable, the id keeps the order of equal level_min fixed.
+			return result != 0 ? result : a.id.CompareTo (b.id);
 		}
 
 		/*excel表格字段说明
@@ -134,6 +214,8 @@
 			等级区间	
 			等级区间	
 			礼包数量
+
+			等级区间包含首尾两级 (level_min <= 等级 <= level_max)
 
 		 */
 
@@ -154,6 +236,13 @@
 				this.level_max = level_max;
 				this.coin = coin;
 			}
+
+			/// <summary>
+			/// Whether the level lies in this row's range, both ends included.
+			/// </summary>
+			public bool ContainsLevel(int level){
+				return level_min <= level && level <= level_max;
+			}
 		}
 	}
 }
